Editing a rule in one of the mod window's lower tabs throws away the user's place. After every value committed in the property grid, the rule list scrolls back from the top and the grid rebuilds itself, so the row being edited is no longer selected. With a long conflict or dependency list, or when several fields of one rule are edited in turn, the user has to find the item and the property again after each change. Moving a rule has the same effect. The list should stay where it was, and the grid should keep its row, unless the selected rule really changes.

Each rule tab shares one local `fill` delegate. It clears the list box, adds a fresh copy of the rules from `list()` and then sets `SelectedItem` to the node it was given. The list box's `SelectedIndexChanged` handler points the property grid at whatever is selected. The grid's `PropertyValueChanged` handler calls `fill(box.SelectedItem)` so that the item text, which the `Format` handler builds from `FilePattern` and `Message`, shows the new values. The move buttons also call `fill` with the node that is selected.

That chain is what loses the user's place. When `box.Items.Clear()` runs with an item selected, the list box raises `SelectedIndexChanged`, and the handler sets `grid.SelectedObject` to null. The old comment on `fill` relies on exactly this ("which also clears the grid through the handler below"). Reselecting the node raises the event again and hands the grid the node back. The node is the same object the grid had a moment before, but the grid went through null in between, so it rebuilds its rows from nothing and its selected row goes back to the default. All of this happens inside the grid's own `PropertyValueChanged`, which is an awkward moment to tear the grid down.

The list loses its place too. Clearing the items resets the scroll position. Setting `SelectedItem` afterwards only scrolls far enough to bring the node into view. Say there are twenty conflicts, the list is scrolled so that index 12 is the top row, and index 15 is selected. After the user changes `FilePattern` in the grid, the present code clears the list, reselects index 15 and scrolls from the top just far enough to show it. The top row is no longer 12, and the grid now shows the node with its default row selected instead of `FilePattern`. The same happens after Move Up or Move Down, even though the node in the grid has not changed at all.

The fix belongs in `fill`, because every path goes through it: add, remove, move, the grid edit and the first fill. Changing `PropertyValueChanged` alone would leave the moves broken. There is another approach: skip the rebuild after a grid edit and only refresh the one item's text. A ListBox has no plain way to repaint a single item's formatted text. Writing the item back into `Items` at its index makes the list box remove and reinsert it and reselect it, which raises `SelectedIndexChanged` again, so the same suppression would be needed anyway. Keeping the full rebuild also keeps the existing guarantee that the list always mirrors a fresh `list()` copy.

So `fill` gets a captured flag, `filling`, declared just before it. While the flag is set, the `SelectedIndexChanged` handler leaves the grid alone. The events raised by `Clear` and by the reselection then no longer reach the grid. Once the rebuild is done, `fill` compares `grid.SelectedObject` with `box.SelectedItem` by reference and sets the grid only if they differ. The flag is reset in a `finally`, so an exception from `list()` cannot leave the list permanently cut off from the grid.

I go through each caller of `fill` with the new lines. After a grid edit, the same node is reselected, the references match, and the grid is not touched, so it keeps the property row being edited. After Move Up or Move Down, the moved node is reselected at its new index. It is the same object, so the grid is untouched again. After Add, `add()` returns a new node, which is selected, and the grid moves to it. After Remove, `fill(null)` leaves nothing selected, `box.SelectedItem` is null, the grid still holds the removed node, and it is cleared. The first `fill(null)` at the end of the page setup compares null with null and does nothing, which is correct because the grid starts empty.

To keep the scroll position, `fill` reads `box.TopIndex` before clearing and writes it back after `AddRange`, before reselecting. The order matters. Restoring the top row first and then setting the selection means the list box scrolls only if the selected node is not already visible. Take the case of an add on a list scrolled to top row 12: the new node lands at the end, setting the selection brings it into view, and the user sees it. If the top row were restored after the selection, it could push a newly added node out of view.

The restored top row is clamped with `Math.Min(top, box.Items.Count - 1)`, and only when the list is not empty. After a remove, the list is one item shorter. If the user had scrolled to the very end, the old index may now point past the last item. Clamping keeps the value inside the list. The list box then shows as much as fits, ending at the last item. `Math` comes from `System`, which the file already imports, so no import is needed.

I also wrap the rebuild in `BeginUpdate` and `EndUpdate`, with `EndUpdate` in the same `finally`. Without that, the list would repaint at the top and then jump back to the restored row, a visible flicker of the very jump this change removes. This is not a separate improvement. It keeps the intermediate state of the rebuild from being drawn.

Some behaviour stays the same. `fill` still rebuilds from a fresh `list()` copy and still reselects through `SelectedItem`. Remove still leaves nothing selected. The guards on the move buttons are untouched, so with three rules Move Up still stops at index 0 and Move Down at index 2. No delegate passed into `RulePage` changes, so the `ModView` constructor and the manager, which creates the window with `new ModView(this, mod)`, are unaffected.

Outside `fill`, selection by the user still drives the grid. A click in the list raises `SelectedIndexChanged` while `filling` is false, and the grid follows as before. The only difference in the handler is the early skip during a rebuild. The comment on `fill` has to change because it claims the grid is cleared "through the handler below", which is no longer true. The comment on the grid handler and the one on Move Up gain a short note that the grid keeps its object. The Remove comment stays true as written.

One edge case is a grid edit when nothing is selected in the list. The grid is empty then, so `PropertyValueChanged` cannot fire. Another is the `Format` handler, which runs while the items are re-added. It does not touch the grid or the flag, so it is unaffected. Because the flag lives inside each `RulePage` call, the three tabs each have their own and cannot interfere with each other.

A test should build a `ModView` over a mod with enough conflicts to scroll, say twenty. It should set the conflicts list's `TopIndex` to 12, select index 15 and select the `FilePattern` row in that tab's grid. It should then change the pattern through the grid and assert that `TopIndex` is still 12, `SelectedIndex` is still 15, and `grid.SelectedObject` is the same node reference. The grid's selected item should still be the `FilePattern` row, and the item text should show the new pattern.

Further cases should pin down the selection changes. Move Up from 15 should leave the node selected at 14 with the grid untouched. Add should select the new last item and point the grid at it. Remove of the last item while scrolled to the bottom should not throw and should leave the grid empty. The initial fill should leave both the list selection and the grid empty.

@@ -122,18 +122,43 @@
                 e.Value = node.FilePattern + ": " + node.Message;
             };
             PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
+            // True while fill rebuilds the items; the selection events raised by clearing and
+            // reselecting then leave the grid alone, and fill sets the grid once at the end.
+            bool filling = false;
             // Rebuilds the items from a fresh list() copy and then reselects the given node by
-            // reference; passing null leaves nothing selected, which also clears the grid through
-            // the handler below.
+            // reference; passing null leaves nothing selected and clears the grid. The first
+            // visible row is kept, and the grid is only given a new object when the selection
+            // really changes, so a grid edit or a move keeps the grid's selected property.
             Action<object> fill = selected =>
             {
-                box.Items.Clear();
-                box.Items.AddRange(list());
-                box.SelectedItem = selected;
+                int top = box.TopIndex;
+                filling = true;
+                box.BeginUpdate();
+                try
+                {
+                    box.Items.Clear();
+                    box.Items.AddRange(list());
+                    // The old top row goes back first; setting the selection afterwards scrolls
+                    // only if the selected node is out of view, as after an add at the end.
+                    if (box.Items.Count > 0)
+                        box.TopIndex = Math.Min(top, box.Items.Count - 1);
+                    box.SelectedItem = selected;
+                }
+                finally
+                {
+                    box.EndUpdate();
+                    filling = false;
+                }
+                if (grid.SelectedObject != box.SelectedItem)
+                    grid.SelectedObject = box.SelectedItem;
             };
-            box.SelectedIndexChanged += (sender, e) => grid.SelectedObject = box.SelectedItem;
+            box.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!filling) grid.SelectedObject = box.SelectedItem;
+            };
             // After a grid edit the list is rebuilt so the item text shows the new pattern or
-            // message; the same node object is reselected.
+            // message; the same node object is reselected, so the grid keeps its object and the
+            // property row being edited.
             grid.PropertyValueChanged += (sender, e) => fill(box.SelectedItem);
 
             ToolStrip tools = new ToolStrip();
@@ -153,7 +178,7 @@
                 if (box.SelectedIndex < 1) return;
                 moveUp((AbstractMatchingNode)box.SelectedItem);
                 // box.SelectedItem is read before fill clears the list, so the moved node is
-                // reselected at its new place.
+                // reselected at its new place; being the same object, it stays in the grid as is.
                 fill(box.SelectedItem);
             }));
             tools.Items.Add(new ToolStripButton("Move Down", ToolbarButtons.down_16, (sender, e) =>
